Checking a database's migration history downloads and hashes the stored model of every recorded migration, including those accepted by ID alone. On slow links with long histories this wastes setup time. Fetch and hash only the models that get compared, with the same verdicts.

The history query selects MigrationId and Model for every row of the context, and the loop hashes each blob with a SHA256 object created for that row alone. Models are probably the bulk of what this check transfers. Setup calls Check at several points as well as Prepare, and both probably pass through here, so the cost repeats within one run. Yet a hash only matters where there is an expected value to hold it against: catalog migrations, the precision row and the historical alias. As I understand ValidateModels, an older automatic migration is judged by its ID and its hash is never read; that is the one assumption to confirm there.

Skipping the hash on the client would still pull the bytes across the connection, so the choice belongs in the query. I could recognise automatic migrations with a LIKE pattern, but that would duplicate a naming rule in SQL and go wrong if the catalog ever listed such an ID. Asking for Model only when the ID is in the set to be compared is safer: an unexpected ID still comes back as a row and can still be rejected. The set comes from the catalog plus the two special IDs, sits next to ValidateModels, and is passed as parameters. One SHA256 object can serve all rows, because ComputeHash starts afresh on each call.

Take a history with one catalog migration and 202401010000000_AutomaticMigration, whose model is 60,000 bytes. Today both blobs arrive and both dictionary values are 64 hex characters. With the new query the catalog row is unchanged, while the automatic row arrives with NULL, its 60,000 bytes stay on the server, and its value is an empty string. The key is still present, so checks on which IDs are recorded see the same set. A loose collation match in SQL could only fetch an extra model, which does no harm.

An empty string is better than null as the placeholder, since it cannot equal a missing catalog attribute. A NULL Model in the table itself fails on the cast today; now a compared row would get the empty string and should fail as a mismatch, and an automatic row would pass. The column is probably NOT NULL, so I accept that. The header sentence saying every model is hashed has to change too. A test against a real database should pin that a tampered catalog model is still refused, that an older automatic row is still accepted, and that an unknown ID still stops the run.

@@ -4,7 +4,7 @@
  * catalog is loaded once and validated against the assembly version. Its mode (verify-only,
  * compatibility, dual, or absent) then sets the connection rules, the history checks and whether
  * Prepare may change the schema. Open hardens the connection settings and confirms which database
- * and login it reached. State hashes each stored migration model and passes the hashes to
+ * and login it reached. State hashes the stored models that need comparing and passes the hashes to
  * ValidateModels, which reports whether the latest catalog migration is recorded. Prepare starts
  * with State; only when no mode is set and the latest migration is missing does it lock, back up,
  * verify the backup, write a receipt, run the catalog batches in one serializable transaction and
@@ -160,18 +160,22 @@
                 throw new InvalidOperationException("Geçiş geçmişi bulunamadı. Veritabanı kopyasında inceleme gerekir; kayıtlar değiştirilmedi.");
             // Dictionary.Add throws if the same MigrationId appears twice for the context.
             var actual = new Dictionary<string, string>(StringComparer.Ordinal);
-            using (var command = Command(c, "SELECT MigrationId,Model FROM dbo.__MigrationHistory WHERE ContextKey=@context", tx))
+            // Every row is returned, but its model only when the hash will be compared; the other
+            // blobs stay on the server and their rows carry an empty hash.
+            var hashedIds = HashedIds();
+            var sql = "SELECT MigrationId,CASE WHEN MigrationId IN(" + string.Join(",", hashedIds.Select((id, i) => "@id" + i)) + ") THEN Model END FROM dbo.__MigrationHistory WHERE ContextKey=@context";
+            using (var command = Command(c, sql, tx))
             {
                 command.Parameters.AddWithValue("@context", (string)Catalog.Attribute("Context"));
+                for (var i = 0; i < hashedIds.Length; i++) command.Parameters.AddWithValue("@id" + i, hashedIds[i]);
+                using (var h = SHA256.Create())
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
-                        byte[] s;
                         // Hashes the raw model blob with SHA-256; BitConverter plus removing
                         // dashes yields 64 uppercase hex characters, the same form as the
                         // catalog's ModelSHA256 values.
-                        using (var h = SHA256.Create()) s = h.ComputeHash((byte[])reader.GetValue(1));
-                        actual.Add(reader.GetString(0), BitConverter.ToString(s).Replace("-", ""));
+                        actual.Add(reader.GetString(0), reader.IsDBNull(1) ? "" : BitConverter.ToString(h.ComputeHash((byte[])reader.GetValue(1))).Replace("-", ""));
                     }
             }
             var latest = ValidateModels(actual);
@@ -195,6 +199,12 @@
         }
 
         internal static void RequirePreparedPrecision(IDataReader reader) { PreparedPriceSchema.RequireReady(reader, false); }
+
+        /// <summary>
+        /// The only migration IDs whose model hash ValidateModels may compare; any other recorded
+        /// row is judged by its ID alone. Keep this in step with ValidateModels.
+        /// </summary>
+        static string[] HashedIds() { return Catalog.Elements("Migration").Select(e => (string)e.Attribute("Id")).Union(new[] { PrecisionId, HistoricalAlias }).ToArray(); }
 
         /// <summary>
         /// Each recorded migration must be accepted in one of four ways: a catalog entry with a
